An obstacle that has been activated can never be used again on its own. Once its activation clip has played, it loops the post-activation clip until something resets it from outside, so traps or props meant to fire repeatedly are not possible.

Let designers give an obstacle a delay, in seconds after its activation clip ends, after which it returns to idle and can be activated again. An obstacle triggered by player distance must not re-arm while the player is still in range, and one that fires after the player has passed it stays activated. Obstacles without a delay must behave as they do now.

The state machine in UpdateAnimation only runs forward. When an obstacle reaches Active, the state moves to Actived before any playback starts, and the Actived case is a bare break. No call to UpdateAnimation can therefore leave that state. The header comment says the same thing in words: the obstacle plays one activation clip, loops a post-activation clip, and parks. The only way back is for outside code to call Reset, which also picks the starting state again and so probably replays the appear sequence. That is too much for a trap that should simply fire twice.

I want the way back to Idle to be opt-in per obstacle. A public float, rearmDelay, fits beside the other activation settings such as activeAnimDis, and its default of zero means no return. Existing scenes and prefabs carry no value for it, so they get zero and keep parking in Actived. Calling Reset from a timer would be the obvious shortcut, but I would rather rejoin the cycle where an obstacle enters Idle after appearing. AfterShow is that step, so re-arming goes through it and never hides the object.

The delay has to start when the activation clip ends, not when the obstacle is triggered. Otherwise a short delay could cut the activation clip off, and the coroutine that waits for that clip would later start the post-activation loop on an obstacle that is already idle. PlayActivedAnim is the point both paths reach, whether or not there is an activation clip, so it records the start time there. The flag isPlayActiveAnim is already declared next to the activation settings and suits the waiting period: I set it when the state moves to Actived and clear it in PlayActivedAnim. With no activation clip it is cleared within the same call.

I compare against Time.time instead of adding up deltas. The result then does not depend on how often UpdateAnimation is called, and it follows the same scaled clock as the WaitForSeconds in the coroutine. Take an obstacle with a two second activation clip and a rearmDelay of 3, triggered at time 10. Today it enters Actived at 10 and stays there at 15, 60 or any later time. With the delay, the post-activation loop starts at about 12 and the first update from about 15 onwards puts it back in Idle.

Distance activation needs extra care. If the player stands inside the radius when the delay runs out, returning to Idle would make the obstacle fire again almost at once, and it would flicker between clips. So for 主角距离 the return also waits until the player is out of range. With activeAnimDis at 5 and the player 4 units away, the squared distance 16 is below 25 and the obstacle stays activated; at 6 units, 36 is not below 25 and it re-arms.

A distance obstacle whose activeAnimDis is zero or negative is a different case. It fires once the player has gone past, and that normally remains true, so re-arming would just make it loop behind the player. I leave those activated whatever the delay. The collision types need no such check, because they should only fire again on a new trigger.

Before going back to idle I clear activeAnim, because the Active case only chooses a clip when that field is null; without this, an obstacle with several activation clips could repeat the same one every time. I also stop the Animation, so that an obstacle with neither an idle nor an activation clip does not sit in Idle with its post-activation loop still running.

A test should pin down four things: a zero delay never leaves Actived; the return comes no sooner than the delay counted from the end of the activation clip; a player inside the radius holds it off; and a second trigger after the return plays the activation clip again. The header and the comment that says Actived does nothing on later frames both become untrue, so they have to change with the behaviour.

@@ -3,7 +3,8 @@
  * Hide waits until the player is within showAnimDis, and Show plays a randomly chosen appear clip
  * until it is 95% done. Idle loops a random idle clip and, unless the activation type is 无, waits
  * for a distance check, GetTrigger or an Obstacle-tagged trigger collider to move it to Active.
- * Active plays one activation clip, then a looping post-activation clip, and parks in Actived.
+ * Active plays one activation clip, then a looping post-activation clip, and parks in Actived
+ * unless a positive rearmDelay lets it return to Idle.
  * Reset must run before UpdateAnimation, since it finds the Animation and picks the starting
  * state.
  */
@@ -61,6 +62,12 @@
     public bool isCanbeTap;
     public bool isTriggered;
 
+    /// <summary>
+    /// 激活动画结束后恢复闲时状态的等待时间(秒),小于等于0表示不恢复
+    /// </summary>
+    public float rearmDelay = 0f;
+    private float activedStartTime;
+
 	private float dis2Player;
 
     private string activeAnimName;
@@ -202,6 +209,10 @@
 
     private void PlayActivedAnim()
     {
+        // The activation clip is over, or there was none; rearmDelay counts from here.
+        isPlayActiveAnim = false;
+        activedStartTime = Time.time;
+
         if (activedAnimClips != null && activedAnimClips.Length > 0)
         {
             // AttackAnimID picks the clip by one-based index when it is in 1..Length, e.g. ID 2
@@ -281,8 +292,9 @@
                     break;
                 case AnimState.Active:
                     // The state moves to Actived before playback starts, so the coroutine starts
-                    // only once; Actived does nothing on later frames.
+                    // only once; on later frames Actived only checks whether to re-arm.
                     animState = AnimState.Actived;
+                    isPlayActiveAnim = true;
                     if (activeAnim == null)
                     {
                         ResetActiveAnim();
@@ -299,9 +311,35 @@
                     }
                     break;
                 case AnimState.Actived:
+                    CheckRearm();
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns an activated obstacle to Idle once rearmDelay seconds have passed since its
+    /// activation clip ended, so that it can be activated again.
+    /// </summary>
+    private void CheckRearm()
+    {
+        if (rearmDelay <= 0f || isPlayActiveAnim || Time.time - activedStartTime < rearmDelay)
+            return;
+
+        if (activeType == ActiveType.主角距离)
+        {
+            // Waits for the player to leave the radius, or it would fire again at once; without a
+            // radius the obstacle fires after being passed and stays activated.
+            dis2Player = (playerTrans.position - self.position).sqrMagnitude;
+            if (activeAnimDis <= 0f || dis2Player < activeAnimDis * activeAnimDis)
+                return;
+        }
+
+        // Clears the used clip so the next activation picks a fresh one, and ends the loop even
+        // when no idle clip replaces it.
+        activeAnim = null;
+        anim.Stop();
+        AfterShow();
     }
 
     private void CheckShow()
